The text explaining that the user's domain cannot be accessed is built from the domain name, and reading that name can itself fail when the domain is unavailable. Users then get an unrelated type-initialisation failure. The explanation must always be available, naming the domain whenever it is known.

EnvironmentMissingError is a static readonly string whose initialiser formats Environment.UserDomainName straight into the message. That property is documented to throw InvalidOperationException when the network domain name cannot be retrieved, and PlatformNotSupportedException where the system has no support for it. An exception escaping a static initialiser surfaces as TypeInitializationException, and the runtime keeps the type in that failed state for the rest of the process. So the text meant for an unreachable domain can break in exactly that situation. Callers build their EnvironmentMissingException from this field, and at least one place catches that exception type, which a TypeInitializationException would slip past.

I move the lookup into a small private helper that catches those two exceptions and returns a general phrase instead. Turning the field into a property would also keep the type from being poisoned, but the getter would still throw without the same handling, and assemblies already compiled against the field would need rebuilding. Keeping the field leaves its name, type and build-once behaviour alone. I catch only the two documented exceptions and not Exception, so an unexpected fault is not hidden.

With a domain name of CORP, the message begins "can't access CORP and therefore cannot continue" after the product name, both now and afterwards. If the lookup throws InvalidOperationException, the present initialiser produces no string at all and the reader of the field gets TypeInitializationException. With the helper the same sentence reads "can't access the current user's domain and therefore cannot continue", followed by the same advice about name resolution and RPC access.

Because the value is still built once, a failed first lookup leaves the general phrase in place until the process restarts. I accept that, since the sentence stays correct, and the comment on the field has to mention the substitute. A test should pin the unchanged text for a retrievable name; the failing path is harder to cover, as it needs a way to make the platform lookup throw.

@@ -12,9 +12,9 @@
 	{
         /// <summary>
         /// Built once when the type is first used, with the current user's domain name at that
-        /// moment.
+        /// moment, or with a general phrase if that name cannot be retrieved.
         /// </summary>
-        public static readonly string EnvironmentMissingError = string.Format("ZalriVio can't access {0} and therefore cannot continue.\r\nPlease verify that the domain is accessible and that name resolution and RPC access to the relevant Domain Controlers are available.", Environment.UserDomainName);
+        public static readonly string EnvironmentMissingError = string.Format("ZalriVio can't access {0} and therefore cannot continue.\r\nPlease verify that the domain is accessible and that name resolution and RPC access to the relevant Domain Controlers are available.", GetDomainForMessage());
 
 		/// <summary>
 		/// ctor
@@ -39,6 +39,20 @@
 		protected EnvironmentMissingException(
 		  SerializationInfo info,
 		  StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// The lookup can fail when the domain is unavailable, which is when the message is needed
+		/// </summary>
+		private static string GetDomainForMessage()
+		{
+			try
+			{
+				return Environment.UserDomainName;
+			}
+			catch (InvalidOperationException) { }
+			catch (PlatformNotSupportedException) { }
+			return "the current user's domain";
+		}
 	}
     /// <summary>
     /// Exception thrown when the version is obsolete and the expired info is missing
